The rule that turns a store's previous membership card number into the next one is written out in full twice: once for the number the service reports and once for a number the caller supplies. The copies agree today, but nothing keeps them in step, and a correction to one could leave the edit form and other callers issuing differently shaped numbers. Rework this so the rule, including the nine-digit width and the first number for a store, exists in one place. Every number, empty result and exception callers get today must stay the same.

The card number here is a store prefix followed by a sequence padded to nine digits, and two public methods produce it. GetNewVipNo starts from the service's reply in stroldvipno, and GetNewVipNoByVipNo starts from the vipno argument. From that point on they do the same work: return nothing for an empty number, begin at one for a one-character number, and otherwise cut off the prefix, parse the rest, add one, count the missing zeros, build them in a loop and join the three parts.

The cause of the trouble is plain duplication. The digit count 9 is written in both zero calculations, and the literal "000000001" repeats the same width in a different form in both one-character branches. So the width is stated four times, and a change that misses one of them still compiles. The outcome would be numbers whose shape depends on which method was asked, which is bad for something printed on cards and used to find the next number.

Both methods matter to the rest of the program. The membership edit form fills its number from GetNewVipNo with the current store id, and a test compares the result of GetNewVipNoByVipNo with an expected string. I therefore keep both names, their signatures and their static nature, and treat every present result as fixed.

The simplest arrangement follows from the signatures. GetNewVipNoByVipNo already takes a store and a previous number, which is exactly what GetNewVipNo holds once the service has answered. So GetNewVipNo can hand its reply over and return whatever comes back. I prefer this to a third method holding the whole rule with two thin wrappers around it, because the second wrapper would do nothing at all except forward its arguments.

What does deserve its own small method is the assembly of prefix and padded sequence, because the rule needs it in two branches. With FormatVipNo in place, the one-character branch becomes a request for sequence 1, and the ordinary branch a request for the incremented value. The width then lives in a single constant, VipNumberLength, and the spelled-out "000000001" disappears.

For the padding I use PadLeft on the sequence's text in place of the loop. The loop adds 9 minus the digit count zeros, and adds none when that count is zero or negative. PadLeft does precisely the same: it fills up to the requested width and returns the text as it is when it is already that long or longer.

The format string "D9" looks tempting and is nearly equivalent, but not quite. For a previous number such as "01-5" with store "01", the remainder parses as -5 and becomes -4. The loop puts seven zeros before "-4" and gives "010000000-4"; PadLeft gives the same, whereas "D9" would give "01-000000004". Such input is nonsense, but the aim is to leave results alone, so I choose the form that matches in every case.

A normal example: store "01" and previous number "01000000123". The present lines cut out "000000123", parse 123, increment to 124, work out that six zeros are needed and return "01000000124". Under the new lines the substring, the parse and the increment are still there, and FormatVipNo pads "124" to nine characters, again giving "01000000124". When the service supplies that number, GetNewVipNo passes it to the same method and returns the same string.

The upper end is worth spelling out too. With store "01" and "01999999999", the sequence becomes 1000000000, which has ten digits. The zero count is -1, the loop never runs, and the result is "011000000000", one character longer than usual. The new lines return the same text. Whether a store should be refused more numbers at that point is a separate policy question, and I do not want to settle it inside a restructuring that promises unchanged results.

The short inputs stay as they are. An empty previous number leaves strnewvipno at string.Empty in both methods today, and it still does, since the work is entered only when the length is not zero. A one-character number yields the store followed by "000000001", so store "01" gives "01000000001" by either route. I turn the empty branch with its else into one condition, as a block with nothing in it only makes the reader wonder what was meant to go there.

Exceptions need care because GetNewVipNo treats failures in two ways. The existing comment says that int.Parse runs outside the try, so a non-numeric remainder throws to the caller. The delegating call goes where the old calculation stands, after the early return of string.Empty, so a malformed reply still surfaces as an exception and is not quietly turned into an empty string. A previous number of two or more characters that is shorter than the store prefix still fails in Substring, because that expression is the same in both copies and I leave the surviving one alone.

Several comments have to follow. The opening comment says both methods increment and pad in the same way, which was true of two copies; it should now say where the rule lives and that the other method goes through it. The comment that describes the second method as repeating GetNewVipNo's rule turns the relationship upside down after this, so it needs rewriting. The useful remarks about the one-character start and the unguarded parse move to the surviving code, so that knowledge is not lost with the copy.

For tests, GetNewVipNoByVipNo is the right target, as it takes plain strings and returns one. I would pin the ordinary step from "01000000123" to "01000000124", a carry such as "01000000999" to "01000001000", the one-character start, the empty input, and the ten-digit result after "01999999999". A non-numeric remainder such as "01abc" should be checked to throw FormatException. These cases hold for the present lines as well, which makes them a fair check that nothing has shifted.

GetNewVipNo is harder to exercise in isolation, because the class creates its service proxy in a static constructor and offers no way here to replace it. I do not open that up now. After the change the method has no numbering logic of its own, so what remains to check there is only that the reply is passed on with the same store, and the tests of the other method cover the arithmetic for both.

@@ -2,8 +2,9 @@
  * Builds new membership card numbers from a store prefix followed by a nine-digit, zero-padded
  * sequence. One service proxy is created in the static constructor and shared by all calls.
  * GetNewVipNo asks that proxy for the store's current highest number, while GetNewVipNoByVipNo
- * takes the previous number from the caller. Both then increment and pad in the same way, and both
- * return an empty string when the previous number is empty.
+ * takes the previous number from the caller. The numbering rule is written once, in
+ * GetNewVipNoByVipNo, and GetNewVipNo passes the service's reply through it. Both return an empty
+ * string when the previous number is empty.
  */
 using pos.ServerDataModel;
 using pos.ClientDataModel;
@@ -14,6 +15,9 @@
     {
         private static pos.WinWSProxy.ProxyTDefVipManager mysvip;//会员管理服务        
 
+
+        // Width of the zero-padded sequence that follows the store prefix.
+        private const int VipNumberLength = 9;//会员数字位数
 
         static VipArchiveInfo()
         {
@@ -44,55 +48,26 @@
                 return string.Empty;
             }
 
-            string stroldnumviphead = string.Empty;
-            int iviplength;
-            string strlevelvip;
+            // The reply follows the same rule as a number supplied by a caller. This runs outside
+            // the try, so a reply with a non-numeric remainder throws to the caller.
+            return GetNewVipNoByVipNo(store, stroldvipno);
+        }
 
-            string strnewvipno = string.Empty;
-
-            if (stroldvipno.Length == 0)
-            {
-                
-            }
-            else
-            {
-                // A one-character reply starts numbering at 1, e.g. store "01" gives
-                // "01000000001".
-                if (stroldvipno.Length == 1)
-                {
-                    strnewvipno = store + "000000001";
-                }
-                else
-                {
-                    // Takes everything after the first store.Length characters as the numeric
-                    // part; int.Parse runs outside the try, so a non-numeric remainder throws to
-                    // the caller.
-                    stroldnumviphead = stroldvipno.Substring(store.Length, stroldvipno.Length - store.Length);//截取会员数字
-
-                    int i = int.Parse(stroldnumviphead);
-
-                    i = i + 1;
-
-                    // Example: store "01" and old number "01000000123" give 123, incremented to
-                    // 124, which has three digits, so six zeros are added to form "01000000124";
-                    // with more than nine digits the count is negative and no zeros are added.
-                    iviplength = 9 - i.ToString().Length;//计算出需插入几个0
-                    strlevelvip = string.Empty;
-                    for (int k = 0; k < iviplength; k++)
-                    {
-                        strlevelvip = strlevelvip + "0";
-                    }
-
-                    //将重新计算出的0与原来的字符进行组合
-                    strnewvipno = store + strlevelvip + i.ToString();
-                }   
-            }          
-
-            return strnewvipno;
+        /// <summary>
+        /// 将门店前缀与序号组合成会员卡号，序号位数不足时左侧补0
+        /// </summary>
+        /// <param name="store"></param>
+        /// <param name="sequence"></param>
+        /// <returns></returns>
+        private static string FormatVipNo(string store, int sequence)
+        {
+            // A sequence with more than VipNumberLength digits is kept whole, without zeros.
+            return store + sequence.ToString().PadLeft(VipNumberLength, '0');
         }
 
         /// <summary>
         /// 在指定的门店下增加一个会员卡号
+        /// 编号规则只在此处实现，GetNewVipNo 也调用本方法
         /// </summary>
         /// <param name="store"></param>
         /// <returns></returns>
@@ -101,34 +76,26 @@
            
             string stroldnumviphead = string.Empty;string strnewvipno = string.Empty;
 
-            // Same increment-and-pad rule as GetNewVipNo, applied to the supplied number instead
-            // of the service's maximum; an empty vipno returns an empty string.
-            if (vipno.Length == 0)
+            // The numbering rule for both public methods; an empty vipno returns an empty string.
+            if (vipno.Length != 0)
             {
-
-            }
-            else
-            {
+                // A one-character number starts numbering at 1, e.g. store "01" gives
+                // "01000000001".
                 if (vipno.Length == 1)
                 {
-                    strnewvipno = store + "000000001";
+                    strnewvipno = FormatVipNo(store, 1);
                 }
                 else
                 {
+                    // Takes everything after the first store.Length characters as the numeric
+                    // part; a non-numeric remainder makes int.Parse throw to the caller.
                     stroldnumviphead = vipno.Substring(store.Length, vipno.Length - store.Length);//截取会员数字
 
                     int i = int.Parse(stroldnumviphead);
 
                     i = i + 1;
-                    int  iviplength = 9 - i.ToString().Length;//计算出需插入几个0
-                    string strlevelvip = string.Empty;
-                    for (int k = 0; k < iviplength; k++)
-                    {
-                        strlevelvip = strlevelvip + "0";
-                    }
-
-                    //将重新计算出的0与原来的字符进行组合
-                    strnewvipno = store + strlevelvip + i.ToString();
+                    // Example: store "01" and "01000000123" give 124 here, so "01000000124".
+                    strnewvipno = FormatVipNo(store, i);
                 }
             }               
             return strnewvipno;
